An incomplete or unreadable Kinematic element in the robot configuration leaves this gantry in a mixed state. Directions parsed before the bad one are already in force, the rest keep their old values, and the drag handle still slides along the old first direction. Everything after that element in the file is ignored as well. A bad Kinematic element should leave all three axis directions and the handle as they were, log which attribute is wrong, and let the remaining settings load. Files with a valid Kinematic element must behave as they do today.

The Kinematic branch in Init takes dirA1, dirA2 and dirA3 one after another. Each attribute is split on spaces, three numbers are parsed, and the result goes straight into the field before the next attribute is looked at. UpdateDraggableConfiguration comes last, after all three. That order is fine when everything parses, but any failure in the middle leaves the object half configured, because nothing restores the fields that have already been written.

The handle makes this worse than a plain partial read. UpdateDraggableConfiguration builds a new DraggableLinear from dirA1, and the direction is fixed at construction, so the handle only follows a changed dirA1 if that call is reached. When dirA2 or dirA3 is bad, dirA1 has changed but the call never happens. The bridge probably moves along the new dirA1 when it is drawn, while the user drags along the old one.

Take dirA1 as "0 1 0", dirA2 as "0 0" and dirA3 as "0 0 1". Under the present lines dirA1 becomes (0, 1, 0), then flags has only two entries and flags[2] throws. dirA2 stays at its default (0, 0, 1) and dirA3 at its default (0, 1, 0), so the first and third motions now share one direction. The handle is still the one built for (1, 0, 0). Nobody configured that combination, and it is neither the file's machine nor the default one.

The second half of the problem is reach. The comment at the top of the try block says that any exception ends the whole read at the failing element. One typo in Kinematic therefore also drops every Trail element or other setting further down, although those have nothing to do with axis directions. With dirA1 missing entirely, GetAttribute returns null, Split fails on it, and no field changes, yet the remainder of the file is still lost.

I want the element to be all or nothing. The three directions are read into locals first, and only when all of them exist are the fields assigned and the handle rebuilt. A catch around just this element logs the failure and lets the loop carry on. The failing step only reads attributes and does not advance the reader, so the next Read continues normally from the same element. For the example above, the new lines leave (1, 0, 0), (0, 0, 1) and (0, 1, 0) in place on a fresh object, with the handle still matching dirA1.

A smaller option is to move the UpdateDraggableConfiguration call up so that it directly follows the assignment of dirA1. That would keep the handle and the first axis in agreement, but the three directions could still come from two different sources, and the rest of the file would still be skipped. Resetting the fields to the defaults in a catch is no better: if an earlier Kinematic element, or an earlier Init on the same object, has already supplied good directions, falling back to hard-coded ones throws those away. Keeping whatever is in force is the simplest rule to explain, and it needs no second copy of the defaults.

The parsing moves into a small private helper, since the three lines are the same apart from the attribute name. It also lets the message say something useful. Today a missing attribute surfaces as a null reference and a short one as an index error, and neither names the attribute. The helper raises a FormatException that names it and quotes the text where there is any, so "0 0" in dirA2 is reported as dirA2 needing three numbers.

What counts as valid must not shift. I use double.TryParse with NumberStyles.Float and AllowThousands and the invariant culture, which are the styles double.Parse applies when it is given only a culture. The split stays on single spaces, so "1  0 0" with a doubled space still gives an empty second part and is still rejected, and a fourth number is still ignored. An all-zero direction also stays accepted, because it may be a deliberate way to hold an axis still, and refusing it would be a separate decision.

Errors outside this element, such as broken XML, still go to the outer handler, so the comment on the try block needs to say that only exceptions that reach it end the read. The comment in UpdateDraggableConfiguration should likewise say that Init calls it once all three directions are in. The scene code creates this class from a name and a type, and the hardware configuration code only tests for the type before using it, so neither is touched: the constructor and Init keep their signatures.

A test should feed Init a file whose dirA1 is valid and differs from the default while dirA2 is short, followed by a Trail element. It should pin down that a move of the first axis still goes along (1, 0, 0), that the handle does the same, and that the trail settings are applied. The same file with dirA2 corrected should give the configured directions and a handle along the new dirA1. A third case with two Kinematic elements, the second one bad, should keep the directions of the first.

@@ -85,6 +85,10 @@
         //--------------------------------------------------------------------------
         // Kinematics
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Defaults until Init reads a complete Kinematic element; the three directions are only
+        /// ever replaced together.
+        /// </summary>
         Vector3 dirA1 = new Vector3(1, 0, 0);
         Vector3 dirA2 = new Vector3(0, 0, 1);
         Vector3 dirA3 = new Vector3(0, 1, 0);
@@ -116,7 +120,7 @@
         void UpdateDraggableConfiguration()
         {
             // A new handle is built each time because the direction is fixed at construction; Init
-            // calls this again after reading dirA1.
+            // calls this again once all three directions have been read.
             m_draggableAxes[1] = new DraggableLinear(dirA1);
         }
         /// <summary>
@@ -153,8 +157,9 @@
 
             try
             {
-                // Any exception thrown inside this block ends the whole read at the failing
-                // element; settings applied before it are kept.
+                // An exception that reaches the catch of this block ends the whole read at the
+                // failing element; settings applied before it are kept. Elements with their own
+                // catch, such as Kinematic, do not end the read.
                 using (XmlTextReader reader = new XmlTextReader(path))
                 {
                     reader.MoveToContent();
@@ -167,21 +172,28 @@
                         // Kinematic
                         if (reader.Name == "Kinematic")
                         {
-                            // The attribute holds three numbers split on single spaces and parsed
-                            // with the invariant culture, for example "1 0 0"; a missing attribute
-                            // or fewer than three parts throws and aborts the read.
-                            flags = reader.GetAttribute("dirA1").Split(' ');
-                            dirA1 = new Vector3(double.Parse(flags[0], CultureInfo.InvariantCulture), double.Parse(flags[1], CultureInfo.InvariantCulture), double.Parse(flags[2], CultureInfo.InvariantCulture));
-
-                            flags = reader.GetAttribute("dirA2").Split(' ');
-                            dirA2 = new Vector3(double.Parse(flags[0], CultureInfo.InvariantCulture), double.Parse(flags[1], CultureInfo.InvariantCulture), double.Parse(flags[2], CultureInfo.InvariantCulture));
-
-                            flags = reader.GetAttribute("dirA3").Split(' ');
-                            dirA3 = new Vector3(double.Parse(flags[0], CultureInfo.InvariantCulture), double.Parse(flags[1], CultureInfo.InvariantCulture), double.Parse(flags[2], CultureInfo.InvariantCulture));
-
-                            // Rebuilds the handle so it slides along the direction just read
-                            // instead of the default.
-                            UpdateDraggableConfiguration();
+                            // Has its own catch so that a bad Kinematic element does not abort the
+                            // rest of the file.
+                            try
+                            {
+                                // All three are read before any is applied, so a failure leaves
+                                // the directions and the handle as they were.
+                                Vector3 newDirA1 = ReadDirectionAttribute(reader, "dirA1");
+                                Vector3 newDirA2 = ReadDirectionAttribute(reader, "dirA2");
+                                Vector3 newDirA3 = ReadDirectionAttribute(reader, "dirA3");
+
+                                dirA1 = newDirA1;
+                                dirA2 = newDirA2;
+                                dirA3 = newDirA3;
+
+                                // Rebuilds the handle so it slides along the direction just read
+                                // instead of the previous one.
+                                UpdateDraggableConfiguration();
+                            }
+                            catch (Exception e)
+                            {
+                                log.Error("VisualizationRobotCartesian1Axis: Kinematic tag ill-formed, keeping previous axis directions: " + e.Message);
+                            }
                         }
                         // ToolTrail
                         else if (reader.Name == "Trail")
@@ -247,6 +259,30 @@
             // Blocks until all meshes are read; LoadCAD logs its own errors, so Wait does not
             // throw for failed files.
             this.LoadCAD(relativePath).Wait();
+        }
+
+
+        /// <summary>
+        /// Reads an axis direction from the current element: three numbers split on single spaces
+        /// and parsed with the invariant culture, for example "1 0 0". Throws a FormatException
+        /// that names the attribute if it is missing or malformed.
+        /// </summary>
+        private static Vector3 ReadDirectionAttribute(XmlTextReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+                throw new FormatException("attribute " + name + " is missing");
+
+            string[] parts = text.Split(' ');
+            double[] values = new double[3];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i >= parts.Length || !double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                    throw new FormatException("attribute " + name + " needs three numbers, but is \"" + text + "\"");
+            }
+
+            return new Vector3(values[0], values[1], values[2]);
         }
 
 
